Several menu tests pack more than one condition into a single `Assert.True` or `Assert.False`. When one fails, xUnit reports only "Expected True, Actual False". It does not say which button or gem was wrong, or what reward value was drawn. A reward text that is not a number fails as a bare parse error. Failures in these timing-sensitive checks should say what broke and at which moment.

The staged-reveal check in the saved-stats test combines its conditions. After `wait 0.7` it asserts `ui.title.activeSelf && ui.PlayButton.activeSelf`, and it asserts that none of armory, stats and settings is active. After `wait 1.5` it asserts all three with `&&`. These checks depend on coroutine timing in `UIAnimation`, so they are the ones most likely to fail. When they do, the message names no object. Say the stats button comes up early at 0.7 s. The combined `Assert.False` gets `false || true || false`, which is true, and reports only "Expected False, Actual True". The reader still has to find out which of three buttons caused it.

The reward-gems test has the same weakness in two spots. `int.Parse(gems.gemRewardText.text)` throws a FormatException if the text is empty or holds a label instead of digits. That exception does not show the text it was given. After parsing, `val >= 20 && val <= 150 && val % 10 == 0` is one boolean. A drawn value of 15 or 155 gives the same contentless failure, and the random value is lost. The per-gem and panel checks after `CollectRewardGems` are also bare, and the final assertion ANDs `rewaradButton` with `collectReward1`.

I use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Each compound condition becomes one assertion per object, and each message names that object and either a time point the test's own comments give (0.7 s, 2.2 s, 0.5 s, 2 s) or the panel shutting. Splitting `a && b` into two asserts, and `!(a || b || c)` into three, checks exactly the same thing. No check is loosened, and the passing behaviour is unchanged. An alternative would be a small shared helper that formats messages. However, `GameTest` lives elsewhere, and these messages are specific to this scene, so inline messages are the simpler fit.

For the parse, I switch to `int.TryParse` inside an `Assert.True`, with a message that quotes the raw `gemRewardText.text`. A non-numeric label then fails as an assertion that shows the offending text, not as an unexplained exception. The range assertion keeps its single condition, but its message now includes `val`. For example, a drawn 155 reads "gem reward 155 is not a multiple of 10 from 20 to 150" rather than a bare False. A well-behaved draw such as 60 passes exactly as before, and the following `Assert.Equal(100 + val, …)` keeps using the same parsed value.

Edge cases: `TryParse` still sets `val` to 0 on failure, but the assertion stops the test first, so `TotalGems` is never compared against a bogus 100. Index 0 and index 4 of `gems.gems` stay the only gems probed, matching the existing comment, so no comment becomes false. The only difference a reader of a test run sees is clearer failure text; results on success do not change.

@@ -53,10 +53,15 @@
 		// The reveal is staged: title and Play by 0.7 s, the other three buttons by 2.2 s in
 		// total.
 		Run("wait 0.7");
-		Assert.True(ui.title.activeSelf && ui.PlayButton.activeSelf);
-		Assert.False(ui.armoryButton.activeSelf || ui.statsButton.activeSelf || ui.settingsButton.activeSelf);
+		Assert.True(ui.title.activeSelf, "title should be shown by 0.7 s");
+		Assert.True(ui.PlayButton.activeSelf, "PlayButton should be shown by 0.7 s");
+		Assert.False(ui.armoryButton.activeSelf, "armoryButton should still be hidden at 0.7 s");
+		Assert.False(ui.statsButton.activeSelf, "statsButton should still be hidden at 0.7 s");
+		Assert.False(ui.settingsButton.activeSelf, "settingsButton should still be hidden at 0.7 s");
 		Run("wait 1.5");
-		Assert.True(ui.armoryButton.activeSelf && ui.statsButton.activeSelf && ui.settingsButton.activeSelf);
+		Assert.True(ui.armoryButton.activeSelf, "armoryButton should be shown by 2.2 s");
+		Assert.True(ui.statsButton.activeSelf, "statsButton should be shown by 2.2 s");
+		Assert.True(ui.settingsButton.activeSelf, "settingsButton should be shown by 2.2 s");
 	}
 
 	[Fact]
@@ -222,17 +227,19 @@
 		var gems = Get<RewardGemScript>();
 		// The reward is a multiple of 10 from 20 to 150, saved into TotalGems before any collect
 		// click.
-		int val = int.Parse(gems.gemRewardText.text);
-		Assert.True(val >= 20 && val <= 150 && val % 10 == 0);
+		string rewardText = gems.gemRewardText.text;
+		Assert.True(int.TryParse(rewardText, out int val), "gemRewardText '" + rewardText + "' is not a number");
+		Assert.True(val >= 20 && val <= 150 && val % 10 == 0, "gem reward " + val + " is not a multiple of 10 from 20 to 150");
 		Assert.Equal(100 + val, PlayerPrefs.GetInt("TotalGems"));
 		// Gems hide one by one: at 0.5 s the first is gone but the fifth remains, and by 2 s the
 		// panel is shut.
 		Run("click RewardGemScript.CollectRewardGems", "wait 0.5");
-		Assert.False(gems.gems[0].activeSelf);
-		Assert.True(gems.gems[4].activeSelf);
+		Assert.False(gems.gems[0].activeSelf, "gem 0 should be hidden at 0.5 s");
+		Assert.True(gems.gems[4].activeSelf, "gem 4 should still show at 0.5 s");
 		Run("wait 1.5");
-		Assert.False(gems.panelRerward.activeSelf);
-		Assert.True(gems.rewaradButton.activeSelf && gems.collectReward1.activeSelf);
+		Assert.False(gems.panelRerward.activeSelf, "panelRerward should be shut by 2 s");
+		Assert.True(gems.rewaradButton.activeSelf, "rewaradButton should be back after the panel shuts");
+		Assert.True(gems.collectReward1.activeSelf, "collectReward1 should be back after the panel shuts");
 	}
 
 	[Fact]
